Pieces have two fixed ways of leaving. When their lifetime runs out they always fade over exactly one second. When they stay jammed against terrain for too long they vanish in a single frame, which looks like a glitch next to the lifetime fade. Designers want to set the fade length per prefab, and to let jammed pieces fade out the same way instead of popping.

The removal logic lives in OnLifeTimeUpdate. For Duration pieces, once m_CurLifeTime reaches LifeTime, it sets m_IsOnRecycle. It then starts BaseSprite.DOFade(0, 1), whose completion despawns the piece if the pool still counts it as spawned. The jam branch keeps a running contact count in m_AttachedObsNum and accumulates m_JammdTime. Once that time reaches MaxJamWaitTime, it calls GizmosPool.Despawn directly. Both durations are fixed in code: the 1 in the tween call and the instant despawn. A prefab has no way to ask for anything else.

I want one fade routine that both exits share. I'll pull the lifetime fade into a small protected helper. It sets m_IsOnRecycle, stores the tween in m_DisappearAnim so OnSpawned and OnDespawned can still kill it, and keeps the IsSpawned guard in the completion callback. Its duration comes from a new inspector field with a default of 1f. Unity fills a newly added serialized field from its initializer on existing prefabs, so current lifetime pieces still fade for one second. A second bool, off by default, tells the jam branch to call the helper instead of despawning. I'm choosing a separate bool over reusing AutoKilledWhenJam because that flag already means "kill when jammed". Changing how it kills would silently alter every prefab that has it set.

Edge cases. The jam branch keeps running every fixed step after the threshold is reached, so it must not restart the fade. With the new flag on, it only starts the fade when m_IsOnRecycle is still false. If a lifetime fade is already running, it simply lets that fade finish. If BaseSprite is missing, a fade is impossible. The jam path then falls back to the immediate despawn, so a sprite-less jammed piece cannot linger forever. The lifetime path keeps its current behaviour of doing nothing without a sprite. With the new flag off, the jam branch is exactly what it is today: an immediate despawn, even if a lifetime fade is in progress. A piece that becomes unjammed during its fade still finishes fading. I accept that, since the decision to recycle has already been made. The comment that speaks of a "1 s fade" has to be reworded, and the IsSpawned explanation moves with the callback into the helper.

Two examples. Take LifeTime 5 at a 0.02 s step. Today the piece starts fading at 5 s and is gone at about 6 s. With the fade length left at the default the same happens. With it set to 0.3 the piece is gone at about 5.3 s. Now take MaxJamWaitTime 2 with the piece stuck against a layer-11 collider. Today it disappears on the step where m_JammdTime reaches 2. With the new flag on, it starts fading on that step and despawns one fade length later.

A test should check a few things. The lifetime fade duration follows the new field, and the default stays at one second. A jammed piece with the flag off despawns on the threshold step, as it does now. With the flag on, it despawns only after the fade, and it starts exactly one tween even though the threshold stays exceeded on later steps.

@@ -120,6 +120,18 @@
     /// </summary>
     [Tooltip("卡住时是否自动回收")]
     public bool AutoKilledWhenJam;
+
+    /// <summary>
+    /// 卡住回收时是否淡出
+    /// </summary>
+    [Tooltip("卡住回收时是否淡出而不是立即消失")]
+    public bool FadeOutWhenJam;
+
+    /// <summary>
+    /// 淡出回收的时长
+    /// </summary>
+    [Tooltip("寿命结束或卡住淡出时的淡出时长")]
+    public float RecycleFadeTime = 1f;
 
     /// <summary>
     /// True while the piece moves by its own option settings. ChangeMoveState clears it and hands
@@ -475,17 +487,11 @@
         if(TypeOfExist.Duration == ExistType)
         {
             m_CurLifeTime += Time.fixedDeltaTime;
-            // Reaching LifeTime starts a single 1 s fade, guarded by m_IsOnRecycle. The IsSpawned
-            // check covers a piece already despawned by jam or obstacle handling during the fade.
+            // Reaching LifeTime starts a single fade of RecycleFadeTime seconds, guarded by
+            // m_IsOnRecycle.
             if (m_CurLifeTime >= LifeTime && !m_IsOnRecycle)
             {
-                m_IsOnRecycle = true;
-                if(BaseSprite)
-                    m_DisappearAnim = BaseSprite.DOFade(0, 1).OnComplete(() =>
-                    {
-                        if (MainLevelScene.Instance.GizmosPool.IsSpawned(transform))
-                            MainLevelScene.Instance.GizmosPool.Despawn(transform);
-                    }) ;
+                StartFadeRecycle();
             }
         }
         if(IfFromSpawn && AutoKilledWhenJam)
@@ -500,12 +506,36 @@
                 m_JammdTime += Time.fixedDeltaTime;
             m_enterObs = 0;
             m_leftObs = 0;
-            // A piece that stays in contact for MaxJamWaitTime seconds is returned to the pool.
+            // A piece that stays in contact for MaxJamWaitTime seconds is returned to the pool,
+            // at once or, with FadeOutWhenJam, through the same fade as lifetime expiry.
             if(m_JammdTime >= MaxJamWaitTime)
             {
-                MainLevelScene.Instance.GizmosPool.Despawn(transform);
-            }
-        }
+                if (FadeOutWhenJam && BaseSprite)
+                {
+                    // An already running fade is left to finish.
+                    if (!m_IsOnRecycle)
+                        StartFadeRecycle();
+                }
+                else
+                    MainLevelScene.Instance.GizmosPool.Despawn(transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 淡出后回收
+    /// </summary>
+    protected void StartFadeRecycle()
+    {
+        m_IsOnRecycle = true;
+        // The IsSpawned check covers a piece already despawned by jam or obstacle handling during
+        // the fade.
+        if(BaseSprite)
+            m_DisappearAnim = BaseSprite.DOFade(0, RecycleFadeTime).OnComplete(() =>
+            {
+                if (MainLevelScene.Instance.GizmosPool.IsSpawned(transform))
+                    MainLevelScene.Instance.GizmosPool.Despawn(transform);
+            }) ;
     }
 
     /// <summary>
